In the navigation module/window data access class, the plain list query and the paged list query each carry their own copy of the code that runs the SQL and turns the result rows into model objects. A fix to one copy can easily miss the other. Keep that step in a single place, with both queries returning exactly the same results, in the same order, as today.

Both private GetModelList overloads finish the same way. Once the SQL text is complete, each calls DBHelpSQL.GetData with it and the parameters, creates a List of NavMoudleWinInfo, walks ds.Tables[0].Rows, adds TransData(dr) for every row and returns the list. The two copies differ only in whitespace. What really separates the overloads is the SQL they build before that point, for instance the paged one ending in an order by TabA.RowIndex. Any change to how a result set is read would have to be made twice, and nothing in the code says so.

I move that tail into one private method, GetModelListBySQL, which takes the finished SQL text and the SqlParameter array and returns the mapped list. Each overload then ends with a single return that hands over strSql.ToString() and sqlParameters. One alternative is to merge the overloads into one method with a paging switch, but that would mix two query shapes just to share a loop, and the SQL building is where they rightly differ. I also avoid calling the helper GetModelList: the unpaged overload starts with string arguments, and another string-first overload beside it would be easy to pick by mistake. The distinct name makes it plain that this method expects a complete statement and not a filter fragment.

Behaviour has to stay the same in the small cases. If a page query yields three rows, the present loop adds three models in row order, and the shared loop does likewise, so the order set by TabA.RowIndex still reaches the caller. If the query yields no rows, the present code returns an empty list, not null; the helper also creates the list before looping, so the count is still 0. A null sqlParameters is passed on to GetData untouched, as it is now, and since the helper's parameter has the same SqlParameter[] type, the call should resolve to the same GetData method. An exception from GetData or from TransData still propagates, because neither version catches anything.

TransData(DataRow) itself is not touched. That matters because DALNavNavigate calls it directly on its own rows to fill a list, so its signature and result must hold. The comment saying that only the first table is read, and that rows are mapped in result order, now belongs with the loop, so it moves into the helper. The comment about rows arriving ordered by TabA.RowIndex stays in the paged overload, since it describes that query's SQL.

A test worth having would run both overloads through their public callers against a small set of rows. It should pin that the unpaged list keeps the query's order, that a page holds the expected rows in that same order, and that a filter matching nothing gives an empty list from both. Those checks should pass before and after, which is the whole point of the change.

@@ -447,15 +447,7 @@
             {
                 strSql.Append(GetOrderSQL());
             }
-            // Only the first table of the returned DataSet is read, and each of its rows is mapped
-            // by TransData in result order.
-            DataSet ds = DBHelpSQL.GetData(strSql.ToString(), sqlParameters);
-            List<NavMoudleWinInfo> listModel = new List<NavMoudleWinInfo>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                listModel.Add(TransData(dr));
-            }
-            return listModel;
+            return GetModelListBySQL(strSql.ToString(), sqlParameters);
         }
         /// <summary>
         /// 获得数据数量
@@ -512,13 +504,22 @@
             strSql.Append(" Order By TabA.RowIndex ");
 			// Rows come back ordered by TabA.RowIndex, so the page keeps the sort chosen inside
 			// Row_Number.
-			DataSet ds = DBHelpSQL.GetData(strSql.ToString(),sqlParameters); 
-			List<NavMoudleWinInfo> listModel = new List<NavMoudleWinInfo>();
-			foreach (DataRow dr in ds.Tables[0].Rows) 
-			{
-				listModel.Add(TransData(dr));
-			} 
-			return listModel;
+            return GetModelListBySQL(strSql.ToString(), sqlParameters);
+        }
+        /// <summary>
+        /// 执行完整SQL并转为数据列表
+        /// </summary>
+        private List<NavMoudleWinInfo> GetModelListBySQL(string strSql, SqlParameter[] sqlParameters)
+        {
+            // Only the first table of the returned DataSet is read, and each of its rows is mapped
+            // by TransData in result order.
+            DataSet ds = DBHelpSQL.GetData(strSql, sqlParameters);
+            List<NavMoudleWinInfo> listModel = new List<NavMoudleWinInfo>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                listModel.Add(TransData(dr));
+            }
+            return listModel;
         }
 
         /// <summary>
